After the first completed date of an in-game day, an escort tier sends a status message, and every later date that day only adds to a running total that nobody ever sees. When the next day starts, that total is thrown away, so a player with several dates in a day only hears about the first payment. The next day's first message should also say what the tier's previous working day brought in overall and over how many dates. Days with a single date need no such mention, and there should be no extra messages.

The status report is built around one message per tier per in-game day. The comment above `dayRolled` says so directly: only the first completed date of each day sends a message, and later dates that day only add to `DayTotal`. That is a sensible limit on chatter, but it leaves `DayTotal` in an odd position. It is accumulated carefully and then never reaches the player in any useful form.

The cause is in the order of events. The text is built with `EscortReminderTexts.EscortStatus(tier, amount, state.DayTotal, outOfStock)`, and the comment just above that call admits that `DayTotal` equals `amount` at that point, because the call only happens on the day's first report. Everything added afterwards stays in `TierState` until the day changes, and then `if (dayRolled) state.DayTotal = 0;` wipes it. The full figure exists for the rest of the day and is dropped at the very moment the next message is about to go out.

Take a tier that is paid 200, 300 and 400 on day 4 and then 250 on day 5. Under the present lines the day 4 message is built with an amount of 200 and a total of 200. The state then climbs to 500 and 900 with nothing sent. On day 5 the 900 is set to 0, 250 is added, and the message is built with 250 and 250. The player is never told about 700 of the 900 earned on day 4.

I could send a message for every date, or a second one once the day gets busy, but both go against the one-message rule that the comments state as intent. I could also send a summary at midnight, but that needs a hook into the day change, which this class does not have; it only acts when a date completes. The next day's first message is already going out, and the old total is still in memory when it is prepared, so adding a recap there costs no extra message and no new trigger.

For the recap to read well I want the number of dates beside the money, so `TierState` gets a `DayDates` counter that moves in step with `DayTotal`: both are cleared when the day rolls over and both grow with each counted date. The recap has to be read before that clearing, so the one-line reset becomes a small block that first calls `BuildRecap(state, day)` and then zeroes the two fields. At that point `LastReportedDay` still holds the day the totals belong to, which is what the wording needs.

With the same payments, the day 4 message stays as it is, because a fresh state has a `DayDates` of 0 and yields no recap. On day 5 the state holds 900 and 3, so the message built for 250 is followed by "Yesterday came to $900 over 3 dates." If the tier rests and its next date falls on day 7, the difference is 3 days and the sentence becomes "My last day out came to $900 over 3 dates." Saying yesterday there would be false, so the word is used only when the difference is exactly 1.

A day with a single date should not be recapped. Its message already gave the whole amount, so repeating it the next morning would be noise for anyone running one date a day. I put that threshold in `RecapMinDates`, set to 2, next to `GossipEveryNCustomers`, since both decide what gets appended to a report. With one payment of 200 on day 4 and 250 on day 5, the day 5 message is therefore exactly what it is today.

The day number can also appear to go backwards, because the current day falls back to 0 when the time manager is unavailable. If a third date on day 5 is read as day 0, the rollover check fires as it does now, and a recap would describe day 5 as a past day while it is still running. `BuildRecap` returns an empty string when the difference is negative. The total for that day is still cleared in this case, as it is at present, so the recap is lost there; I accept that rather than send something untrue.

The order inside the message matters a little. The status comes first because it concerns the date that has just finished, the recap follows, and the gossip line stays last, where it already sits. The recap is joined with a single space, the same way the gossip is. The arguments to `EscortStatus` do not change, so its own wording is unaffected, and the tick of the gossip rotation is not involved.

I considered placing the sentence in `EscortReminderTexts` with the other wording. That would suit tier-specific phrasing later, but for one neutral sentence it would spread a small feature over two files. Keeping it in a private helper beside the state it reads is enough for now, and moving it later is easy because only `BuildRecap` knows the text.

Callers need nothing new. The contract patch keeps passing the tier, the rounded payment and the location, and the save code keeps calling the reset for a new game. The new counter lives inside `TierState`, so whatever drops those states drops it too. The totals are probably held only in memory, which would mean that a recap does not survive a restart of the game; storing them would touch the save format, and I leave that alone.

A test should pin down four cases by looking at the text of the second day's first message: several dates followed by the next day, several dates followed by a gap of more than one day, a single date followed by the next day, and a day number lower than the last one. The first two expect the sentences above with 900 and 3, and the other two expect no recap. It is also worth checking a third day after a quiet second one, to show that `DayDates` is really cleared and that the 900 is not told twice.

@@ -12,8 +12,10 @@
 /// <summary>
 /// Post-date status announcer (host only). After the first completed date with a tier on an in-game
 /// day, sends that escort's status message: the day's deal total, plus an out-of-stock note when the
-/// tier's stock at the location is depleted. Every Nth completed customer (any tier) also gets a
-/// gossip line appended (see <see cref="EscortReminderTexts"/>).
+/// tier's stock at the location is depleted. When the tier's previous working day had several dates,
+/// the message also recaps that day's full total, because only the first of them was announced at
+/// the time. Every Nth completed customer (any tier) also gets a gossip line appended (see
+/// <see cref="EscortReminderTexts"/>).
 ///
 /// Single-player also qualifies (the host code path runs locally).
 /// </summary>
@@ -22,6 +24,11 @@
     /// <summary>Every Nth COMPLETED customer (any tier) gets a gossip line appended to the
     /// post-date report.</summary>
     private const int GossipEveryNCustomers = 10;
+
+    /// <summary>Fewest dates a day needs before the tier's next report recaps it. A day with a
+    /// single date was already announced in full by its own report.</summary>
+    private const int RecapMinDates = 2;
+
     /// <summary>
     /// Counts completed customers across all tiers. It only grows until ResetForNewGame.
     /// </summary>
@@ -54,10 +61,18 @@
                 _states[tier] = state;
             }
             // Only the tier's first completed date of each day sends a message. Later dates that
-            // day only add to DayTotal.
+            // day only add to DayTotal and DayDates, which the tier's next report recaps.
             bool dayRolled = state.LastReportedDay != day;
-            if (dayRolled) state.DayTotal = 0;
+            var recap = string.Empty;
+            if (dayRolled)
+            {
+                // Must be read before the finished day's figures are cleared.
+                recap = BuildRecap(state, day);
+                state.DayTotal = 0;
+                state.DayDates = 0;
+            }
             state.DayTotal += amount;
+            state.DayDates++;
             // Marked even when no message goes out, which opens the walk-up gossip gate for this
             // tier.
             _tiersWithCompletedDeal.Add(tier);
@@ -80,8 +95,10 @@
             catch { outOfStock = false; }
 
             // Because this runs only on the day's first report, DayTotal equals amount at this
-            // point.
+            // point. What later dates add today is told by the recap in the tier's next report.
             var text = EscortReminderTexts.EscortStatus(tier, amount, state.DayTotal, outOfStock);
+            // Recap goes before the gossip, so the gossip line stays last.
+            if (recap.Length > 0) text = text + " " + recap;
             if (gossipDue)
             {
                 var gossip = EscortReminderTexts.EscortGossip(tier);
@@ -107,6 +124,26 @@
     /// <see cref="EscortWalkUpReporter"/> checks before sending anything.</summary>
     public static bool HasCompletedDeal(EscortTier tier) => _tiersWithCompletedDeal.Contains(tier);
 
+    /// <summary>
+    /// One sentence with the full total and date count of the tier's previous working day, or an
+    /// empty string when there is nothing new to tell.
+    /// Call it on a day change, while <paramref name="state"/> still holds the finished day.
+    /// </summary>
+    private static string BuildRecap(TierState state, int day)
+    {
+        // Also covers a tier without any earlier day: its count is still 0.
+        if (state.DayDates < RecapMinDates) return string.Empty;
+
+        int daysSince = day - state.LastReportedDay;
+        // The day can fall back to 0 when time is unavailable. The recorded day may still be
+        // running then, so don't describe it as finished.
+        if (daysSince < 0) return string.Empty;
+
+        // The tier may have had days without dates in between.
+        var when = daysSince == 1 ? "Yesterday" : "My last day out";
+        return when + " came to $" + state.DayTotal + " over " + state.DayDates + " dates.";
+    }
+
     private static int GetCurrentDayOrZero()
     {
         try
@@ -119,7 +156,15 @@
 
     private sealed class TierState
     {
+        /// <summary>
+        /// Sum of all dates on the current day. Kept until the tier's next working day, whose
+        /// first report recaps it.
+        /// </summary>
         public int DayTotal;
+        /// <summary>
+        /// Number of dates that make up <see cref="DayTotal"/>. Always cleared together with it.
+        /// </summary>
+        public int DayDates;
         /// <summary>
         /// -1 so that day 0 also counts as a new day.
         /// </summary>
